Every property setter on the station status row spells out the same sequence by hand: compare, record the old value, assign, announce. The three date setters repeat it again with a millisecond strip in the middle. Ten near-identical copies are hard to review, and a slip in one of them, such as a wrong name or a missed strip, is easy to overlook. Please have that sequence kept in one place for plain values and one for dates. This is a cleanup only: property names, accessibility, notifications, their order and the stored values must stay as they are.

Each of the ten setters does the same job. It compares the backing field with the incoming value, and when they differ it calls OnPropertyChanging with the property name, the old value and the field name. It then assigns the field and calls PropertyHasChanged with the property name. Nothing in those steps depends on which property is being set, apart from the field and the two names. That is a rule written ten times, and the copies already differ in brace style.

LogTime, NotifyStatusDate and LastSyncDate add one step. After the assignment they call Utilities.StripMilliseconds on the field, and only then PropertyHasChanged. The comment explaining that the comparison sees the unstripped value sits in LogTime alone, although the same holds for the other two. Someone reading LastSyncDate has to work that out again, or happen to have read LogTime first.

The cost is not a present bug; I find no setter that gets its names wrong. The cost is that the correctness of each copy rests on the eye. Four mentions of the field and two of the property have to agree in a plain setter, and a pasted block with one stale name would still compile. With the sequence held once, a setter only says which field, which value and which names.

I want two private methods, ChangeMember for plain values and ChangeDateMember for dates. The first is generic and takes the field by ref, so it serves int, int?, byte? and string without boxing for the comparison. Each setter body then becomes a single call. The setters keep their own accessibility, so the internal ones remain internal, while LastSyncDate and ClientVersion keep their public set.

A generic method cannot use the != operator on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. For the types that reach it, this gives the same answer as the operators used now. Strings compare by ordinal content, two nulls are equal, a null and a value are not, and nullable numbers compare by presence and then by value. The class comes from System.Collections.Generic, and ChangeDateMember can keep the plain == operator because its type is fixed.

It is tempting to have the date method strip the incoming value first and then hand over to ChangeMember. That would change results. Suppose LogTime holds 10:15:30 and receives 10:15:30.250. Today the two differ, so OnPropertyChanging gets 10:15:30, the field takes 10:15:30.250, the strip brings it back to 10:15:30, and PropertyHasChanged runs for LogTime. Stripping first would make the values equal and the whole change would be skipped, including the notification.

One may argue that skipping is nicer, since the stored value ends up identical. But PropertyHasChanged probably also marks the object as needing a save, and a cleanup is no place to alter when that happens. So with the same input, ChangeDateMember compares 10:15:30 with 10:15:30.250, finds them different, records, assigns, strips and announces, exactly as the setter does now. I move the comment about this into the method, where it covers all three dates.

This leaves the record, assign and announce steps written twice, once in each method. I considered folding them together with a flag or a delegate for the strip, but a boolean would sit in every plain call for the sake of three date setters, and a delegate is more machinery than one line deserves. Two short methods next to each other are easy to compare, and two copies are a fair end point from ten.

Plain values are simpler. If Action holds "IN" and receives "OUT", the present setter calls OnPropertyChanging with "Action", "IN" and "_action", stores "OUT", and calls PropertyHasChanged with "Action". ChangeMember, given the field, the value, "Action" and "_action", makes the same two calls with the same arguments around the same assignment. If Action receives "IN" again, both forms do nothing at all, and the same goes for null assigned over null.

Passing the field by ref matters for more than convenience. The parameter is an alias of the real field, so while OnPropertyChanging runs the object still holds the old value, and by the time PropertyHasChanged runs it holds the new one, already stripped for a date. Any handler or validation rule that reads the property during those calls sees what it sees today. Returning a new value for the setter to store would put the assignment after the announcement, which is wrong.

I keep both names as explicit arguments instead of deriving "_logTime" from "LogTime". The derivation would work for all ten, but it hides strings that people search for, and the field name handed to OnPropertyChanging probably has to match what the mapping layer expects. The one new hazard is that the two names are adjacent strings and could be swapped, so I keep them in the same relative order as in the existing call, property first and field last.

One point deserves a check at build time. OnPropertyChanging is inherited, and today it is called with old values of type int, int?, byte?, DateTime? and string. It most likely takes an object, or is itself generic, and in either case a value of type T binds without a cast. If it turned out to have a separate overload per type, the generic call would fail to compile rather than misbehave, so the risk is loud and not silent.

From the outside nothing should be noticeable. Other code refers to this class by property name: a delete rule in Crib uses "StationNumber", and a grid column setup uses "LastSyncDate". Both names remain, with the same types and getters. The new methods are private, so they add nothing to the surface that callers or data binding deal with. The comment on the StationNumber setter also stays true, since its changes still go through OnPropertyChanging and PropertyHasChanged.

A test should pin the behaviour that is easiest to lose. For each property, assigning a different value should announce that property's name once, and assigning the same value again should announce nothing. For the three dates, assigning a value that differs only in milliseconds should still announce the change and leave the stored value without them. Because most setters are internal, such a test needs access to the assembly's internals, while LastSyncDate and ClientVersion can be exercised through their public setters, one for each method.

@@ -168,11 +168,7 @@
 			// and PropertyHasChanged so the change is recorded and announced.
 			internal set
 			{
-				if( _stationNumber != value ) {
-					OnPropertyChanging( "StationNumber", _stationNumber, "_stationNumber" );
-					_stationNumber = value;
-					PropertyHasChanged("StationNumber");
-				}
+				ChangeMember(ref _stationNumber, value, "StationNumber", "_stationNumber");
 			}
 		}
 
@@ -186,12 +182,7 @@
 
 			internal set
 			{
-				if (_stationOwner != value)
-				{
-					OnPropertyChanging( "StationOwner", _stationOwner, "_stationOwner" );
-					_stationOwner = value;
-					PropertyHasChanged("StationOwner");
-				}
+				ChangeMember(ref _stationOwner, value, "StationOwner", "_stationOwner");
 			}
 			
 		}
@@ -206,12 +197,7 @@
 
 			internal set
 			{
-				if (_stationType != value)
-				{
-					OnPropertyChanging( "StationType", _stationType, "_stationType" );
-					_stationType = value;
-					PropertyHasChanged("StationType");
-				}
+				ChangeMember(ref _stationType, value, "StationType", "_stationType");
 			}
 			
 		}
@@ -226,14 +212,7 @@
 
 			internal set
 			{
-				if( _logTime != value ) {
-					OnPropertyChanging( "LogTime", _logTime, "_logTime" );
-					_logTime = value;
-					// Utilities.StripMilliseconds adjusts the field in place after assignment; the
-					// equality check before it compares the unstripped value.
-					Utilities.StripMilliseconds(ref _logTime);
-					PropertyHasChanged("LogTime");
-				}
+				ChangeDateMember(ref _logTime, value, "LogTime", "_logTime");
 			}
 		}
 
@@ -247,12 +226,7 @@
 
 			internal set
 			{
-				if (_action != value)
-				{
-					OnPropertyChanging( "Action", _action, "_action" );
-					_action = value;
-					PropertyHasChanged("Action");
-				}
+				ChangeMember(ref _action, value, "Action", "_action");
 			}
 			
 		}
@@ -267,12 +241,7 @@
 
 			internal set
 			{
-				if (_homeData != value)
-				{
-					OnPropertyChanging( "HomeData", _homeData, "_homeData" );
-					_homeData = value;
-					PropertyHasChanged("HomeData");
-				}
+				ChangeMember(ref _homeData, value, "HomeData", "_homeData");
 			}
 			
 		}
@@ -287,12 +256,7 @@
 
 			internal set
 			{
-				if (_notifyStatus != value)
-				{
-					OnPropertyChanging( "NotifyStatus", _notifyStatus, "_notifyStatus" );
-					_notifyStatus = value;
-					PropertyHasChanged("NotifyStatus");
-				}
+				ChangeMember(ref _notifyStatus, value, "NotifyStatus", "_notifyStatus");
 			}
 			
 		}
@@ -307,12 +271,7 @@
 
 			internal set
 			{
-				if( _notifyStatusDate != value ) {
-					OnPropertyChanging( "NotifyStatusDate", _notifyStatusDate, "_notifyStatusDate" );
-					_notifyStatusDate = value;
-					Utilities.StripMilliseconds(ref _notifyStatusDate);
-					PropertyHasChanged("NotifyStatusDate");
-				}
+				ChangeDateMember(ref _notifyStatusDate, value, "NotifyStatusDate", "_notifyStatusDate");
 			}
 		}
 
@@ -324,12 +283,7 @@
 			get { return _lastSyncDate; }
 			set
 			{
-				if( _lastSyncDate != value ) {
-					OnPropertyChanging( "LastSyncDate", _lastSyncDate, "_lastSyncDate" );
-					_lastSyncDate = value;
-					Utilities.StripMilliseconds(ref _lastSyncDate);
-					PropertyHasChanged("LastSyncDate");
-				}
+				ChangeDateMember(ref _lastSyncDate, value, "LastSyncDate", "_lastSyncDate");
 			}
 			
 		}
@@ -342,15 +296,44 @@
 			get { return _clientVersion; }
 			set
 			{
-				if (_clientVersion != value)
-				{
-					OnPropertyChanging( "ClientVersion", _clientVersion, "_clientVersion" );
-					_clientVersion = value;
-					PropertyHasChanged("ClientVersion");
-				}
-			}
-			
-		}
+				ChangeMember(ref _clientVersion, value, "ClientVersion", "_clientVersion");
+			}
+			
+		}
+		#endregion
+
+		#region Member Changes
+
+		/// <summary>
+		/// Gives a member its new value when it differs from the current one, recording the old
+		/// value before the assignment and announcing the property after it.
+		/// </summary>
+		private void ChangeMember<T>(ref T member, T value, string propertyName, string memberName)
+		{
+			if (EqualityComparer<T>.Default.Equals(member, value))
+				return;
+
+			OnPropertyChanging(propertyName, member, memberName);
+			member = value;
+			PropertyHasChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Does the same as ChangeMember for a date, which is stored without milliseconds.
+		/// </summary>
+		private void ChangeDateMember(ref DateTime? member, DateTime? value, string propertyName, string memberName)
+		{
+			if (member == value)
+				return;
+
+			OnPropertyChanging(propertyName, member, memberName);
+			member = value;
+			// Utilities.StripMilliseconds adjusts the member in place after assignment; the
+			// equality check before it compares the unstripped value.
+			Utilities.StripMilliseconds(ref member);
+			PropertyHasChanged(propertyName);
+		}
+
 		#endregion
 
 		#region Factory Constructors
